The staff appointment page always opens eight hours down the grid. That suits an office whose day begins at eight, but one that opens at six has its first appointments above the visible area, and one that opens at noon has to scroll past an empty morning. Let whoever sets up the page choose the hour it opens at through a bindable ScrollStartHour, with fractions such as half past seven allowed. Eight stays the default. Hours outside the grid should settle on the nearest hour row, and a new hour set after the page has opened should move the grid there.

The opening position comes from one expression in OnAppearing. The first time the page appears, a one-second timer fires once and scrolls to HourHeight * 8. The row height is a bindable property and can vary, but the number of rows is a literal, so nothing outside the method can influence which hour ends up at the top. The need is simply for that eight to become a value that the page exposes.

This page already expresses its layout settings as bindable properties with thin CLR wrappers, so ScrollStartHour follows the same form. A constructor argument would be awkward, because pages of this kind are easier to configure from XAML or a binding than from code that builds them. Reading an opening hour from the view model directly is the other candidate, but I would have to assume a member there that I have no evidence for. A bindable property lets a view model supply the hour later without this page knowing about it.

I make the type double instead of int. The offset is a product of hours and a double height, so a fraction costs nothing, and offices that open on the half hour are common enough. At the default height of 70, the present code always gives 8 × 70 = 560. With the new property left alone the result is still 560. With 7.5 it becomes 525, where the present code has no way to express it, and with 6 it becomes 420.

Range matters because the grid is finite. The height handler multiplies the hour height by 25, so the rows run from 0 to 24. I coerce the value into that range instead of rejecting it: a validation callback would make a bad setting throw while the page is being built, which is a harsh answer to a scroll preference. So -3 becomes 0 and the page stays at the top, while 30 becomes 24 and gives an offset of 1680 at the default height. That offset is probably past what the scroll view can reach once its own viewport is counted, and I expect the platform to stop at the bottom, though that is worth checking on a device.

The upper limit depends on the same 25 that sets the total height. Writing 24 in one place and 25 in another would let them drift apart, so I give the row count a name and use it for both. The total for a height of 70 remains 1750, matching the default of TotalHeightProperty. MIN_OP_WIDTH sits beside the new constant and is read by the mobile web page as well, so I leave it exactly as it is.

A bound hour may arrive late, after the first scroll has been arranged. Ignoring it would make the property work or fail depending on timing, so a change handler scrolls again once _hasScrolledToStartTime is set. Before that point the handler does nothing, which also keeps it away from scrollView while the constructor is still running and the named element does not exist yet. If the hour changes within the one-second wait, the page scrolls at once and the timer then scrolls to the same place; the repeat is harmless. Someone who has scrolled by hand is moved only when the hour really changes, not on each later appearance.

Both paths need the same offset, so the calculation goes into one small method. It reads HourHeight and ScrollStartHour when it runs, so the timer picks up whatever values hold when it fires, just as the present lambda does for the height. The delay, the animation and the once-only rule stay as they are.

Tests should pin the default of 8, the coercion of -3 to 0 and 30 to 24, and 7.5 passing through untouched. Setting the hour on a page that has not appeared must not throw. Setting it after appearance should request a scroll to the hour times the current height. Changing HourHeight to 100 should still give a TotalHeight of 2500.

@@ -2,7 +2,7 @@
  * Lays out a staff appointment grid sized from the page and its view model. Hour height is bound
  * to the view model's time increment through a converter, and total height follows hour height.
  * Each resize recomputes how many op columns fit and how wide they are. On first appearance the
- * scroll view moves down eight hours.
+ * scroll view moves down to ScrollStartHour, which is eight unless the page is told otherwise.
  */
 using Rg.Plugins.Popup.Contracts;
 using System;
@@ -21,6 +21,11 @@
 		/// </summary>
 		public const int MIN_OP_WIDTH = 200;
 
+		/// <summary>
+		/// Number of hour rows in the grid. Sets the total height and the last hour that can be scrolled to.
+		/// </summary>
+		private const int HOUR_ROW_COUNT = 25;
+
 		public static readonly BindableProperty OpWidthProperty =
 			BindableProperty.Create(nameof(OpWidth),typeof(double),typeof(AppointmentsPage),(double)MIN_OP_WIDTH,BindingMode.OneWay);
 
@@ -30,6 +35,10 @@
 
 		public static readonly BindableProperty TotalHeightProperty =
 			BindableProperty.Create(nameof(TotalHeight),typeof(double),typeof(AppointmentsPage),1750d,BindingMode.OneWay);
+
+		public static readonly BindableProperty ScrollStartHourProperty =
+			BindableProperty.Create(nameof(ScrollStartHour),typeof(double),typeof(AppointmentsPage),8d,BindingMode.OneWay,
+				propertyChanged: OnScrollStartHourChanged,coerceValue: CoerceScrollStartHour);
 
 		bool _hasScrolledToStartTime;
 
@@ -41,6 +50,15 @@
 		public double TotalHeight {
 			get => (double)GetValue(TotalHeightProperty);
 			set => SetValue(TotalHeightProperty,value);
+		}
+
+		/// <summary>
+		/// Hour of the day the grid opens at, e.g. 7.5 for half past seven. Values outside the grid
+		/// move to the nearest hour row. A change after the page has appeared scrolls to the new hour.
+		/// </summary>
+		public double ScrollStartHour {
+			get => (double)GetValue(ScrollStartHourProperty);
+			set => SetValue(ScrollStartHourProperty,value);
 		}
 
 		public double OpWidth {
@@ -60,10 +78,9 @@
 		protected override void OnAppearing() {
 			base.OnAppearing();
 			if(!_hasScrolledToStartTime) {
-				// Returning false makes the timer fire once, one second later; the offset is eight
-				// hour rows, e.g. 8 × 70 = 560 at the default height.
+				// Returning false makes the timer fire once, one second later.
 				Device.StartTimer(TimeSpan.FromSeconds(1),() => {
-					scrollView.ScrollToAsync(0,HourHeight * 8,true);
+					ScrollToStartHour();
 					return false;
 				});
 				_hasScrolledToStartTime = true;
@@ -82,10 +99,26 @@
 			}
 		}
 
+		private void ScrollToStartHour() {
+			// One row per hour, e.g. 8 × 70 = 560 at the default hour and height.
+			scrollView.ScrollToAsync(0,HourHeight * ScrollStartHour,true);
+		}
+
+		private static object CoerceScrollStartHour(BindableObject bindable,object value) {
+			return Math.Max(0,Math.Min(HOUR_ROW_COUNT - 1,(double)value));
+		}
+
+		private static void OnScrollStartHourChanged(BindableObject bindable,object oldValue,object newValue) {
+			// Before the first appearance there is nothing to move; OnAppearing will use the new hour.
+			if(bindable is AppointmentsPage p && p._hasScrolledToStartTime) {
+				p.ScrollToStartHour();
+			}
+		}
+
 		private static void OnHourHeightChanged(BindableObject bindable,object oldValue,object newValue) {
 			if(bindable is AppointmentsPage p && newValue is double hourHeight) {
 				// 25 hour rows, so the default of 70 gives 1750, which is TotalHeight's default.
-				p.TotalHeight = hourHeight * 25;
+				p.TotalHeight = hourHeight * HOUR_ROW_COUNT;
 			}
 		}
 
